The filter popup belongs to one grid column, but it closes only when the grid loses focus. If the user scrolls the grid sideways, or a column is shown or hidden so that the popup's column shifts or disappears, the popup stays open beside the wrong column. It should close in those cases. Vertical scrolling, and changes that leave its column in place, should not close it.

The constructor ties the popup to the grid through a single event: LostFocus is routed to HandleRefreshRequested, which hides the form. Dragging the horizontal scroll bar does not take focus away from the grid, and neither does setting Visible on a column in code. In both cases the popup's column can move while the popup stays where it was. The user may then pick filter values for a column that is no longer next to the popup.

Closing the popup seems better than moving it along with the column. Moving it would require knowing how the popup is positioned when it opens, which is probably decided by the calling code, and the column can also scroll out of view entirely. Hiding is already the popup's answer to losing focus, so both new handlers call HandleRefreshRequested. They therefore share its route to ForwardToCommonFunction when hiding fails. The comment on that method speaks only of the grid's focus event, so its wording has to cover the other grid events too.

Neither grid event can be wired straight to the hide, because both also fire when nothing has moved. Scroll is raised for vertical movement as well, and PagedGridHelper reads ScrollPagingModeEnabled from the grid, so vertical scrolling probably loads further pages and must not close the popup. A frozen column stays in place during a horizontal scroll, so its popup stays too. ColumnStateChanged is raised for states other than Visible, such as Selected, and those do not matter here. When Visible changes, the popup's column moves only if the changed column is that column itself or comes before it in display order. That is why the comparison uses DisplayIndex with less-than-or-equal.

Take a popup on an unfrozen column with DisplayIndex 3. Today, a horizontal scroll from 0 to 120 leaves the popup open, and so does hiding the column with DisplayIndex 1. With the new handlers, both close it. Hiding the column with DisplayIndex 5 leaves it open, as does a vertical scroll. If the popup's own column is hidden, the two indexes are equal and the popup closes. Fill-mode columns are a remaining gap: hiding a later column can widen the earlier ones, and the popup does not react to that.

PagedGridHelper keeps popups in a dictionary keyed by column, so several of them may listen to the same grid. Each one checks its own filterColumn, and hiding a form that is already hidden is harmless. Tests should pin down horizontal against vertical scrolling, a frozen column, and Visible changes before, on and after the popup's column. It still has to be checked whether applying a filter resets the grid's horizontal offset, because the popup would then close at that moment as well.

@@ -218,6 +218,9 @@
             // Subscribing to the grid's LostFocus makes the popup hide whenever focus leaves the
             // grid.
             dataGridView.LostFocus += new EventHandler(this.HandleRefreshRequested);
+            // The popup also hides when its column moves away from under it.
+            dataGridView.Scroll += new ScrollEventHandler(this.HandleGridScroll);
+            dataGridView.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(this.HandleGridColumnStateChanged);
             this.VisibleChanged += new EventHandler(this.HandleLoadComplete);
         }
 
@@ -261,8 +264,33 @@
         }
 
         /// <summary>
-        /// Any hide failure goes to ForwardToCommonFunction instead of propagating into the grid's
-        /// focus event.
+        /// Hides the popup on a horizontal scroll, which moves its column sideways. Vertical
+        /// scrolling is ignored, and so is any scroll while the column is frozen, because the
+        /// column then keeps its place.
+        /// </summary>
+        private void HandleGridScroll(object sender, ScrollEventArgs e)
+        {
+            if ((e.ScrollOrientation == ScrollOrientation.HorizontalScroll) && !this.filterColumn.Frozen)
+            {
+                this.HandleRefreshRequested(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup when its own column, or one before it in display order, is shown or
+        /// hidden. Columns after it do not shift it, so their changes leave the popup open.
+        /// </summary>
+        private void HandleGridColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if ((e.StateChanged == DataGridViewElementStates.Visible) && (e.Column.DisplayIndex <= this.filterColumn.DisplayIndex))
+            {
+                this.HandleRefreshRequested(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Any hide failure goes to ForwardToCommonFunction instead of propagating into the grid
+        /// event that led to the hide.
         /// </summary>
         private void HandleRefreshRequested(object sender, EventArgs e)
         {
